A field property can only be identified by its plain name. The same property name can occur on several fields, so that name alone does not say which field's property is meant, and code that needs the difference has to walk to the owning field, check it for null and build a combined name itself. A property should offer its owning field's name and a field-qualified name directly, both safe to read before a field owns it. It should also tell whether a given name, plain or qualified, refers to it. Existing names, keys and saved output must stay unchanged.

Today the object knows two things that matter for identity: its own name, which comes from the wrapped definition, and Parent, the field that owns it. It never puts them together. Key simply returns Name, so a Remark property on field Age and a Remark property on field Income both answer "Remark" when asked who they are.

The only way to tell them apart is through Parent, and Parent is a plain auto-property with an internal setter. Nothing beside it says that it can be null, yet it is null until someone assigns it. The property collection does that in its Add, after the object has been constructed, and the category definition already goes through FieldProperty.Parent.Name with its own null checks and an empty-string fallback. That is the pattern every further consumer would have to repeat, so the answer belongs here, next to Parent.

I add FieldName and QualifiedName as read-only properties. FieldName returns Parent.Name, or an empty string when there is no parent, which is the same fallback the category definition uses. QualifiedName puts the field name, a dot and the property name together. When the field name is null or empty it returns the plain name, because a result such as ".Remark" would look qualified without being so.

The tempting alternative is to make Key return the qualified form. I leave it alone. Key probably serves lookups in a collection that belongs to one field, where the plain name is the right thing, and changing it would break whoever passes "Remark" there today. It would also make the key change at the moment Parent is assigned, which is a bad trait for a key. Instead I put a comment beside Key that says it carries no field name and points to QualifiedName.

Both new properties are worked out on every read and not stored. The constructor cannot compute them, since the owner arrives later, and a value remembered from an early read would stay wrong after the property is added to a field. The work is one null check and a short concatenation, so there is nothing worth saving. I also give Parent a summary that states when it is null, since the behaviour of the two new members hangs on that.

For the other direction, deciding whether a written name means this property, I add Matches. It compares the given name with Name and with QualifiedName and returns true if either is equal. The caller passes a StringComparison, because nothing here settles whether names are case-sensitive, and I would rather have that visible at the call than buried as a guess. The comparison takes whole strings and never splits at the dot. A field name that contains a dot itself therefore causes no trouble: for a field called Block.Age the accepted qualified form is just "Block.Age.Remark".

Take a property Remark whose Parent is a field named Age. Under the present lines Key gives "Remark", and there is no member that yields anything more specific. With the new lines Key still gives "Remark", FieldName gives "Age" and QualifiedName gives "Age.Remark". With StringComparison.Ordinal, Matches is true for "Remark" and "Age.Remark" and false for "Income.Remark" and "age.Remark"; with OrdinalIgnoreCase the last one becomes true. Before Parent is set, the same object gives an empty FieldName and "Remark" as QualifiedName, and "Age.Remark" does not match yet.

Saved output needs some care, since Parent carries XmlIgnore and the type is evidently meant for XML serialization. XmlSerializer skips string properties without a setter anyway, but I mark both new ones with XmlIgnore so that the intent is stated and a setter added later would not quietly put them into saved files. The values are derived, so writing them would only create a second copy that could disagree with the first.

One visible effect remains. Key carries DisallowInExpression, and I do not put that attribute on FieldName or QualifiedName. That probably makes them usable in expressions, which I want: an expression that works with properties of several fields is a natural place to need the owning field. Whether the expression side picks up new public properties by itself still has to be checked. The description at the top of the class also gets a few words on the new members, so that it keeps covering how names work here.

A test should pin down the detached case first: empty FieldName, QualifiedName equal to Name, no leading dot. Next it should read QualifiedName before and after Parent is assigned on one instance, to show that nothing stale is kept. Then come the Matches cases above under both comparisons, including a field name with a dot in it. Finally it should assert that Key still equals Name once a parent is present, and that serialized output contains neither of the new properties.

@@ -1,6 +1,8 @@
 /*
  * Places a base field property definition in a field's object model: the name and value type are
- * read from the wrapped definition, and Parent records the owning field. The typed accessors cast
+ * read from the wrapped definition, and Parent records the owning field. FieldName and
+ * QualifiedName are worked out from Parent on each read, and Matches tests a given name against
+ * both the plain and the qualified form. The typed accessors cast
  * ValueType and return null when it is of a different type. Categories is built on first read and
  * fills itself from the base definition's categories, each wrapped to point back to this object.
  * It is serialized only when it holds items.
@@ -21,6 +23,9 @@
 		#region Private fields
 		private BaseFieldPropertyDefinition _definition;
 		private FieldPropertyCategoryDefinitionCollection _categories;
+
+		// Stands between the field name and the property name in QualifiedName.
+		private const string FieldSeparator = ".";
 		#endregion
 
 		#region Constructor
@@ -50,8 +55,39 @@
 			get { return this._definition; }
 		}
 
+		/// <summary>
+		/// The owning field. Null until the property is added to a field.
+		/// </summary>
 		[XmlIgnore()]
 		public FieldDefinition Parent { get; internal set; }
+
+		/// <summary>
+		/// Name of the owning field, or an empty string while Parent is not set.
+		/// </summary>
+		[XmlIgnore()]
+		public string FieldName
+		{
+			get { return this.Parent != null ? this.Parent.Name : string.Empty; }
+		}
+
+		/// <summary>
+		/// The property name preceded by the name of the owning field. Example: property Remark of
+		/// field Age gives Age.Remark. Without an owning field this is the plain name.
+		/// </summary>
+		[XmlIgnore()]
+		public string QualifiedName
+		{
+			get
+			{
+				// Not stored: Parent is assigned after construction.
+				string fieldName = this.FieldName;
+				if (string.IsNullOrEmpty(fieldName))
+				{
+					return this.Name;
+				}
+				return fieldName + FieldSeparator + this.Name;
+			}
+		}
 
 		public ValueType ValueType
 		{
@@ -89,6 +125,8 @@
 			get { return (this.ValueType.DataType == DataType.String && !this.StringType.MaxLength.HasValue); }
 		}
 		[DisallowInExpression()]
+		// The key carries no field name, so properties of different fields can share it.
+		// QualifiedName tells those apart.
 		public string Key { get { return this.Name; } }
 		public void SetKey(string value)
 		{
@@ -116,6 +154,20 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Tells whether a name refers to this property, written either plain or qualified with
+		/// the name of the owning field.
+		/// </summary>
+		/// <param name="name">The plain or qualified name to test.</param>
+		/// <param name="comparison">How the names are compared.</param>
+		public bool Matches(string name, StringComparison comparison)
+		{
+			// Whole names are compared, never split at the separator, so a field name may
+			// contain the separator itself.
+			return string.Equals(name, this.Name, comparison)
+				|| string.Equals(name, this.QualifiedName, comparison);
+		}
+
 		public IEnumerable<IBaseCategoryDefinition> GetCategories()
 		{
 			return this.Categories;
